On a class diagram, a package shape always lays out its namespaces, classes and interfaces compartments, even when the package holds nothing of that kind. On diagrams with many small packages, the empty sections take space and bury the content. We want an option on PackageViewmap, off by default, that makes newly created top-level package shapes keep those three compartments hidden until they hold elements, the way the enum compartment already behaves. The diagrams compartment and inner package shapes stay as they are, and with the option off nothing changes for existing users.

The package shape builds its compartments in constructShape and treats them in two different ways. The enum compartment gets Visible = false and AutoVisible = true before it goes into DefaultContainer, and the comment above it says that the delegate and module compartments follow the same rule. The namespaces, classes and interfaces compartments get only a label and are added straight away, so they appear in whatever state a fresh CompartmentShape has. Since the enum lines have to switch Visible off explicitly, that state is presumably visible.

The cost shows on small packages. Take one that holds two classes and nothing else. Today its shape has a namespaces section and an interfaces section with nothing in them, around the one section that matters. There is no way to ask for anything else, because createTopShape on the viewmap has a single line that always returns a plain PackageShape.

The behaviour I want therefore already exists in this shape; it is simply fixed per compartment. I don't need a new visibility mechanism, only a way to apply the same pair of settings to three more compartments when somebody asks for it. Doing it unconditionally would be shorter, but it would change how every existing diagram looks, and some users probably rely on the empty sections as a visible sign that a package has no interfaces. So it has to be an option, and it has to be off by default.

The switch belongs on PackageViewmap, since that is where the decision about which shape to create is taken. I make it a settable boolean property, HideEmptyCompartments, and leave the parameterless constructor alone, because viewmaps are probably instantiated through it by the framework. A property also lets whoever holds the viewmap set it without a second constructor. It is read when a top shape is created, so shapes that already exist keep their layout; the property's comment says so.

Getting the choice into the shape needs some care. The obvious route is a boolean constructor argument stored in a field, but constructShape is an override, and the PackageShape constructor does nothing except call its base. The call to constructShape may well come from inside that base constructor. If it does, a field assigned in the derived constructor body would still be false when the compartments are built, and the option would silently do nothing. A virtual property has no such ordering problem: it dispatches to the most derived class even during base construction, and an override that returns a constant depends on no instance state.

That leads to a protected virtual HidesEmptyCompartments on PackageShape that returns false, and a small subclass, CompactPackageShape, that returns true. With the option set, createTopShape returns the subclass; otherwise it returns exactly the PackageShape it returns today. Since the new class derives from PackageShape, any code that tests for or casts to the existing type keeps working with it.

Inside constructShape, the three compartments go through one private helper, addMemberCompartment, which applies the two settings when the property asks for them and then adds the compartment to DefaultContainer. Setting the flags before the add matches what the enum compartment does, so the container never receives a compartment that changes state immediately afterwards. The calls stay in the same positions, so display order is unaffected. I also reword the enum comment slightly, so that a reader doesn't take that compartment to be governed by the new property; it is hidden at first either way.

With values: for the package with two classes and the option off, HidesEmptyCompartments is false, the helper only adds, and all three compartments keep the state they have today. With the option on, each of the three starts with Visible false and AutoVisible true; the classes compartment then shows itself because it receives elements, while namespaces and interfaces stay out of sight. A completely empty package with the option on shows none of the three, and an interface added to it later brings up only the interfaces section.

Two things stay outside on purpose. The diagrams compartment is held in myDiagramBox, a member that this class does not declare in its own constructShape and that the base probably uses too, so I don't want to alter its visibility rules from here. Inner packages come from InnerPackageShape through a separate factory method, and the option is about top-level shapes only. Routing is untouched as well: a hidden compartment is still registered for its kinds, which it must be in order to receive its first element.

A test should pin down both sides of the switch. A default viewmap has to yield a shape whose type is exactly PackageShape, with the three compartments' flags as they are now. With the option set, the three should start with Visible false and AutoVisible true, and adding a class should reveal only the classes compartment. Creating one shape, setting the option and creating another should leave the first unchanged. What still has to be checked in the running designer is whether a section hides again after its last element is removed; that rests on AutoVisible, and the result should match the enum compartment.

@@ -13,6 +13,13 @@
 	{
 		public PackageViewmap() { }
 
+		/// <summary>
+		/// When set, top-level package shapes keep their namespaces, classes and interfaces
+		/// compartments hidden until they hold elements. Off by default; only shapes created
+		/// after the change are affected.
+		/// </summary>
+		public bool HideEmptyCompartments { get; set; }
+
 		public override bool addChildElement(IDiagramElement parent, IDiagramElement child)
 		{
 			return ((CompartmentContainerTopShape)parent).addDiagramElement(child);
@@ -25,6 +32,11 @@
 
 		protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent)
 		{
+			if (HideEmptyCompartments)
+			{
+				return new CompactPackageShape(reference, parent);
+			}
+
 			return new PackageShape(reference, parent);
 		}
 
@@ -42,6 +54,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the namespaces, classes and interfaces compartments start hidden.
+		/// This is a virtual member and not a constructor argument, so that constructShape()
+		/// gets the right answer even when a base constructor calls it.
+		/// </summary>
+		protected virtual bool HidesEmptyCompartments
+		{
+			get { return false; }
+		}
+
+		// Adds a compartment that is always laid out by default, but shows itself only once it
+		// holds elements when HidesEmptyCompartments is set.
+		private void addMemberCompartment(CompartmentShape compartment)
+		{
+			if (HidesEmptyCompartments)
+			{
+				compartment.Visible = false;
+				compartment.AutoVisible = true;
+			}
+			DefaultContainer.add(compartment);
+		}
+
+		/// <summary>
 		/// Items are added in display order: stereotype, name, diagrams, then namespaces, classes,
 		/// interfaces, enums, delegates and modules.
 		/// </summary>
@@ -56,20 +90,20 @@
 
 			CompartmentShape namespacesShape = new CompartmentShape(this, "Package");
 			namespacesShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("PackageShape.Namespaces");
-			DefaultContainer.add(namespacesShape);
+			addMemberCompartment(namespacesShape);
 
 			CompartmentShape classesShape = new CompartmentShape(this, "Class");
 			classesShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("PackageShape.Classes");
-			DefaultContainer.add(classesShape);
+			addMemberCompartment(classesShape);
 
 			CompartmentShape interfacesShape = new CompartmentShape(this, "Interface");
 			interfacesShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("PackageShape.Interfaces");
-			DefaultContainer.add(interfacesShape);
+			addMemberCompartment(interfacesShape);
 
 			CompartmentShape enumShape = new CompartmentShape(this, "Enum");
 			enumShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("PackageShape.Enums");
-			// Enum, delegate and module compartments start hidden and show themselves only once
-			// they hold elements.
+			// Enum, delegate and module compartments start hidden whatever HidesEmptyCompartments
+			// says, and show themselves only once they hold elements.
 			enumShape.Visible = false;
 			enumShape.AutoVisible = true;
 			DefaultContainer.add(enumShape);
@@ -102,4 +136,21 @@
 			registerCompartment(moduleShape, "rc:Module");
 		}
 	}
+
+	/// <summary>
+	/// Package shape that keeps the namespaces, classes and interfaces compartments hidden
+	/// until they hold elements.
+	/// </summary>
+	public class CompactPackageShape : PackageShape
+	{
+		public CompactPackageShape(Reference reference, IDiagramElement parent)
+			: base(reference, parent)
+		{
+		}
+
+		protected override bool HidesEmptyCompartments
+		{
+			get { return true; }
+		}
+	}
 }
